Redrawing the tavern's hero slots costs as much when nothing about a hero has changed as when a new one arrives. Each redraw fetches the atlas and voice clip again for every slot and refills every stat label, even if the only difference is that one hero has become enlisted. On phones this is wasted work at the moment the player is tapping. A slot that still holds the same hero should only update its price or already-enlisted display, and a slot with a new hero should be drawn in full, looking exactly as it does today.

RefreshGeneral walks housePos and hands each slot object and its server entry to ShowGeneralInfo. That method never asks what the slot already shows. For every known hero it calls Resources.Load for the atlas and again for the voice clip, looks up seven labels by name, rewrites the name, colour and stats, and searches for "HeroIcon" three more times, although the loop has just found that object. With the loop's own search, that makes eleven name lookups and two resource loads per slot per redraw.

Almost all of this follows from the hero id alone. The atlas path comes from heroid, the animation prefix is heroid, and the clip, name and stats come from the local table entry for that id. The one input that can change while the hero stays put is flag, which decides whether Label_GlodNum or Label_YetEnlist is active. An enlistment alters only that flag, and opening the panel again probably redraws the same three heroes. Both are the common cases, and both pay the full price today.

So I remember, per slot, the hero id last drawn, and let ShowGeneralInfo apply the flag first and return when the id matches. The alternative is to cache the loaded atlases and clips by path. That would spare the Resources.Load calls, which are probably cheap once an asset is in memory, but it would still rewrite every label and repeat every search, and it would hold references to heroes no longer on offer. Comparing ids removes the whole block of work and stores three integers. The loop also passes its UISpriteAnimation along, so the sprite and audio source come from that object with GetComponent. The loop already reads the UISprite that way. The AudioSource should sit on the same object, since it is found under the same name today.

Suppose the slots hold 11010, 11023 and 11045, and the second becomes enlisted. The present lines load atlases 1, 2 and 4 and all three clips, and rewrite every label, only to hide one price and show one already-enlisted label. With the new lines each slot finds its id unchanged, sets the two flag-dependent labels and returns, so nothing is loaded. That leaves three name lookups per slot, counting the one in the loop.

If a refresh then brings 11010, 11037 and 11045, only the middle slot goes past the comparison. It loads atlas 3 and its own clip, fills its labels and records 11037. The outer two are left alone apart from their flag. The particle check after the call in RefreshGeneral is untouched, so every slot still plays its effect when isFlushTavern is set, whether or not its hero changed.

A hero missing from the local table still hides the slot and returns before the comparison, so the remembered id stays that of the last hero really drawn. If that hero comes back, the slot is made active again first and its old contents are still correct. The starting value is -1, which no hero should use, so the first draw of each slot is always complete. The id is stored after the last assignment, so a draw that throws halfway is attempted again next time.

Two assumptions deserve a check. The shortcut trusts that a hero's table entry does not change while the panel object lives, which is probably so for local data. It also stops reassigning the same clip to an audio source that may be playing. That should make no audible difference, but it is worth listening for. ShowGeneralInfo is private, so its new parameters touch nobody else. The comment about the label fields pointing at the last drawn slot has to be reworded, since five of them now move only when a hero changes.

A test should draw three heroes, set one flag to 1, redraw, and find that slot's price hidden, its already-enlisted label shown and every stat text intact. It should then swap one id and see the new name, stats, prefix and clip in that slot only. A last case should go from a known hero to an unknown one and back, and expect the slot to hide and then reappear with the right contents.

@@ -51,6 +51,12 @@
     private GameObject ganeral3;
     private GameObject[] ganerals;
     /// <summary>
+    /// Hero id last drawn in full into each slot, or -1 before the first draw. ShowGeneralInfo
+    /// compares it with the incoming id so that an unchanged hero is not loaded and laid out
+    /// again.
+    /// </summary>
+    private int[] shownHeroIds = new int[] { -1, -1, -1 };
+    /// <summary>
     /// Counts refreshes made through the common button, free or paid. RefreshFeastInfo shows only
     /// the remainder modulo 10.
     /// </summary>
@@ -253,7 +259,7 @@
                 // Both the animation and the sprite are re-enabled so that a slot shows its hero
                 // again after a redraw.
                 spriteAnimation.GetComponent<UISprite>().enabled = true;
-                this.ShowGeneralInfo(ganerals[i], item);
+                this.ShowGeneralInfo(i, item, spriteAnimation);
 
                 if (isFlushTavern)
                 {
@@ -270,8 +276,9 @@
     }
 
     //显示人物
-    private void ShowGeneralInfo(GameObject generalInfoGo, SCHousePos housePos)
-    {
+    private void ShowGeneralInfo(int slot, SCHousePos housePos, UISpriteAnimation heroIcon)
+    {
+        GameObject generalInfoGo = ganerals[slot];
         // A hero id that is missing from the local table hides the whole slot instead of throwing.
         if (!GameManager.Instance.LocalPBGeneralsDictionary.
              ContainsKey(housePos.heroid))
@@ -282,20 +289,31 @@
 
         generalInfoGo.SetActive(true);
 
+        // flag 0 means the hero can still be recruited and shows its gold price. Any other value
+        // swaps the price for the already-enlisted label. The enlist handlers set flag to 1
+        // locally, so this part runs on every redraw.
+        Label_GlodNum = Global.FindChild<UILabel>(generalInfoGo.transform, "Label_GlodNum");
+        Label_YetEnlist = Global.FindChild(generalInfoGo.transform, "Label_YetEnlist");
+        Label_GlodNum.gameObject.SetActive(housePos.flag == 0);
+        Label_YetEnlist.SetActive(!(housePos.flag == 0));
+
+        // Everything below depends only on the hero id, so a slot that already shows this hero
+        // needs no asset loads and no new texts.
+        if (shownHeroIds[slot] == housePos.heroid)
+            return;
+
         GameData.PBGeneralsProperty pbGenerals =
           GameManager.Instance.LocalPBGeneralsDictionary[housePos.heroid];
         //透明界面左侧灰色人物形象
-        Global.FindChild<UISprite>(generalInfoGo.transform, "HeroIcon").atlas =
+        heroIcon.GetComponent<UISprite>().atlas =
             (Resources.Load("AtlasPrefabs/HeroActionAtlas" + (housePos.heroid % 11000) / 10,
             typeof(UIAtlas)) as UIAtlas);
-        // These label fields are reassigned for each slot, so after RefreshGeneral they point at
-        // the last slot that was drawn.
+        // These label fields are reassigned for each slot whose hero changed, so after
+        // RefreshGeneral they point at the last slot that was drawn in full.
         Label_Defend = Global.FindChild<UILabel>(generalInfoGo.transform, "Label_Defend");
         Label_Mentality = Global.FindChild<UILabel>(generalInfoGo.transform, "Label_Mentality");
         Label_Att = Global.FindChild<UILabel>(generalInfoGo.transform, "Label_Att");
         Label_HP = Global.FindChild<UILabel>(generalInfoGo.transform, "Label_HP");
-        Label_GlodNum = Global.FindChild<UILabel>(generalInfoGo.transform, "Label_GlodNum");
-        Label_YetEnlist = Global.FindChild(generalInfoGo.transform, "Label_YetEnlist");
         Label_GeneralName = Global.FindChild<UILabel>(generalInfoGo.transform, "Label_GeneralName");
 
 
@@ -309,20 +327,16 @@
         Label_HP.text = pbGenerals.Hp.ToString();
         Label_GlodNum.text = pbGenerals.Price.ToString();
 
-        // flag 0 means the hero can still be recruited and shows its gold price. Any other value
-        // swaps the price for the already-enlisted label. The enlist handlers set flag to 1
-        // locally.
-        Label_GlodNum.gameObject.SetActive(housePos.flag == 0);
-        Label_YetEnlist.SetActive(!(housePos.flag == 0));
-
-        UISpriteAnimation sprite_Ani = Global.FindChild<UISpriteAnimation>(generalInfoGo.transform, "HeroIcon");
         // The animation frames are looked up by the hero id used as the sprite-name prefix inside
         // the atlas loaded above.
-        sprite_Ani.namePrefix = housePos.heroid.ToString();
-
-        AudioSource audio_Source = Global.FindChild<AudioSource>(generalInfoGo.transform, "HeroIcon");
+        heroIcon.namePrefix = housePos.heroid.ToString();
+
+        AudioSource audio_Source = heroIcon.GetComponent<AudioSource>();
         // The clip is only assigned here. It plays when CryOnClick fires for this icon.
         audio_Source.clip = Resources.Load("Audio/HeroAudio/" + pbGenerals.Sound) as AudioClip;
+
+        // Recorded last, so a draw that fails part way is repeated on the next redraw.
+        shownHeroIds[slot] = housePos.heroid;
 
     }
 
